The Z-reduction data loses information without leaving any trace. When a date, CRZ or CRO text cannot be parsed on reading, the old value simply stays. A date that was never set is written as year one, a counter or amount that outgrows its padded field is written wider than expected, and a null partial total is dropped. Please make each of these cases, and an amount text holding no digits, show up as a warning in the standard .NET trace output, naming the element concerned. The XML, parsed values and exceptions must stay exactly as they are.

The string properties in this class are the only place where text from the XML meets the typed values, so they are where a bad figure is first noticeable. Today nothing is noticed there. The setters for DataReferencia, DataHoraEmissao, CRZ and CRO each run a TryParse and assign only on success. On failure the method ends, the property keeps what it had, and nobody is told.

That is deliberate leniency, and the comments describe it. The trouble is that the outcome cannot be told apart from a good read. On a freshly built object the kept value is the type's default, so a file whose CRZ text is "12a" yields CRZ 0, exactly as a file with "0000" does. For a date it is year one. The transmission code takes DataReferencia from a file read back this way and formats it for its own information, so a rejected date can travel on from here unremarked.

The writing side has a similar gap. The masks pad short numbers, but they do not cap long ones. CRZ 7 gives "0007", while CRZ 12345 gives "12345", five characters in a field meant for four. A negative CRO of -3 gives "-003". A DataReferencia that was never set is written as "0001-01-01". All of these are well-formed XML, so whatever goes wrong next goes wrong somewhere else, with no hint of the cause.

For the amounts it is subtler. A VendaBrutaDiaria of -1234.5 formats as "-000000001234.50", and then ApenasNumeros is applied. Going by its name it keeps only the digits, so the sign probably disappears and the amount reads as positive. That makes the moment between formatting and ApenasNumeros the right one to look at, because both excess digits and a minus sign are still there to be counted.

I want warnings only, with no change in results. Throwing from a setter would be the other obvious route, but it would turn files that load today into failures during deserialization, and throwing from a getter would block writing a reduction that is written today. Whether such a file should be refused is a decision for the code that sends it. This class can at least say what it saw.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no constructor argument, and so leaves the parameterless constructor that XmlSerializer relies on alone. A host that wants the messages attaches a listener, and one that does not sees no difference. An injected logger does not fit an object that the serializer itself creates.

On reading, the four TryParse setters gain an else branch that reports the element, the rejected text and the value that is kept. With "12a" for CRZ on a new object, the present setter leaves 0 and says nothing. The new one leaves 0 and traces "DadoReducaoZ: texto '12a' ignorado no elemento CRZ; mantido o valor 0." The text is passed as a format argument, not joined into the format string, so braces in a damaged file cannot break the message. For the dates I format the kept value directly instead of going through the string property, since its getter now warns about unset dates and one bad input would otherwise produce two messages.

The two amount setters have no TryParse to hang an else on, because they hand the text to FormatarParaDecimal(2, 0). How that helper treats odd input still has to be checked, so I do not want to claim that a text was ignored. What I can say with certainty is that a null text, or one without a single digit, carries no amount. That is the only case I report, before the conversion runs, so the warning appears even if the conversion then throws. A stricter check for exactly fourteen or eighteen digits would rest on assumptions about who writes these files.

On writing, one small helper takes the element name, the value and the mask, formats the value, and compares the length of the result with the length of the mask. Using the mask itself avoids a separate width number beside each format. Calling ToString with the mask and a null provider uses the current culture, as both string.Format and the one-argument ToString do, so the characters are the same as before.

Taking 1234.5 as VendaBrutaDiaria, the text is "000000001234.50", fifteen characters against a fifteen-character mask, and nothing is traced. For -1234.5 it is sixteen, and a warning appears while the same text goes on to ApenasNumeros. Comparing the formatted text also catches rounding: 999999999999.999 is below the twelve-digit limit as a number, yet rounds up to 1000000000000.00 and overflows. A plain range check on the decimal would miss that one.

The width message names the element, the mask, the CRZ and the character count, but not the amount. Daily sales and the grand total are figures that a shop may not want in a general trace file, and the count is enough to show that the field did not fit. The CRZ is there to find the reduction concerned. I leave it out of the reading messages, because the date elements come before CRZ in the class and it would probably still be zero at that point.

A date equal to default(DateTime) is reported when it is written, again with the CRZ. I do not treat zero in CRZ, CRO or an amount the same way. A day without sales is quite ordinary, and warning about it would teach people to ignore the output. Year one, by contrast, can never be a real reference or issue date.

In AdicionarTotalizador the null case still returns without adding anything, but first traces the CRZ and how many totals are already held, which tells roughly which one was missing. TotalizadoresParciais has a public setter and could be null, and today a null total returns before the list is touched. The count is therefore read with a null-conditional, so that the diagnostic cannot introduce an exception on that path. The comment that calls the skip silent has to change with it.

Tests should attach a TraceListener that collects messages and pin down both sides of each case. A valid "0007" gives CRZ 7 and no warning, "12a" keeps the earlier value and gives exactly one, CRZ 9999 is quiet and 10000 warns but still writes "10000". An unset date still writes "0001-01-01" with a warning, and a null total leaves the list as it was. Since Trace.Listeners is shared by the whole process, these tests should not run in parallel with others that touch this class.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.EnvioPafEcf.EnvioReducaoZ
@@ -21,20 +22,24 @@
         public DateTime DataReferencia { get; set; }
 
         /// <summary>
-        /// Writes only the date part. On read, text that DateTime.TryParse rejects leaves
-        /// DataReferencia unchanged.
+        /// Writes only the date part and warns when no date was set. On read, text that
+        /// DateTime.TryParse rejects leaves DataReferencia unchanged and is traced as a warning.
         /// </summary>
         [XmlElement(ElementName = "DataReferencia")]
         public string DataReferenciaReadOnly
         {
             get
             {
+                AvisarDataNaoInformada("DataReferencia", DataReferencia);
+
                 return DataReferencia.Date.ToString("yyyy-MM-dd");
             }
             set
             {
                 if (DateTime.TryParse(value, out var val)) 
                     DataReferencia = val;
+                else
+                    AvisarTextoIgnorado("DataReferencia", value, DataReferencia.ToString("yyyy-MM-dd"));
             }
         }
 
@@ -42,20 +47,24 @@
         public DateTime DataHoraEmissaoReducaoZ { get; set; }
 
         /// <summary>
-        /// Emits the date and time joined by a literal T, as yyyy-MM-ddTHH:mm:ss; unparseable input
-        /// keeps the previous value.
+        /// Emits the date and time joined by a literal T, as yyyy-MM-ddTHH:mm:ss, and warns when
+        /// neither was set; unparseable input keeps the previous value and is traced as a warning.
         /// </summary>
         [XmlElement(ElementName = "DataHoraEmissao")]
         public string DataHoraEmissaoReducaoZReadOnly
         {
             get
             {
+                AvisarDataNaoInformada("DataHoraEmissao", DataHoraEmissaoReducaoZ);
+
                 return DataHoraEmissaoReducaoZ.ToString("yyyy-MM-ddTHH:mm:ss");
             }
             set
             {
                 if (DateTime.TryParse(value, out var val))
                     DataHoraEmissaoReducaoZ = val;
+                else
+                    AvisarTextoIgnorado("DataHoraEmissao", value, DataHoraEmissaoReducaoZ.ToString("yyyy-MM-ddTHH:mm:ss"));
             }
         }
 
@@ -63,19 +72,22 @@
         public int CRZ { get; set; }
 
         /// <summary>
-        /// Pads to four digits, so CRZ 7 is written as 0007; non-integer input is ignored.
+        /// Pads to four digits, so CRZ 7 is written as 0007; a wider number is written whole and
+        /// traced as a warning. Non-integer input is ignored, also with a warning.
         /// </summary>
         [XmlElement(ElementName = "CRZ")]
         public string CRZReadOnly
         {
             get
             {
-                return CRZ.ToString("0000");
+                return FormatarComLargura("CRZ", CRZ, "0000");
             }
             set
             {
                 if (int.TryParse(value, out var val))
                     CRZ = val;
+                else
+                    AvisarTextoIgnorado("CRZ", value, CRZ);
             }
         }
 
@@ -86,19 +98,22 @@
         public int CRO { get; set; }
 
         /// <summary>
-        /// Pads to three digits, so CRO 3 becomes 003.
+        /// Pads to three digits, so CRO 3 becomes 003; a wider number and non-integer input are
+        /// traced in the same way as for CRZ.
         /// </summary>
         [XmlElement(ElementName = "CRO")]
         public string CROReadOnly
         {
             get
             {
-                return CRO.ToString("000");
+                return FormatarComLargura("CRO", CRO, "000");
             }
             set
             {
                 if(int.TryParse(value, out var val))
                     CRO = val;
+                else
+                    AvisarTextoIgnorado("CRO", value, CRO);
             }
         }
 
@@ -108,16 +123,20 @@
         /// <summary>
         /// Formats with twelve integer digits and two decimals, so 1234.5 becomes 000000001234.50
         /// before ApenasNumeros is applied; the setter goes through FormatarParaDecimal(2, 0).
+        /// The width is checked before ApenasNumeros, while a minus sign still counts, and input
+        /// without any digit is traced as a warning.
         /// </summary>
         [XmlElement(ElementName = "VendaBrutaDiaria")]
         public string VendaBrutaDiariaReadOnly
         {
             get
             {
-                return string.Format("{0:000000000000.00}", VendaBrutaDiaria).ApenasNumeros();
-            }
-            set
-            {
+                return FormatarComLargura("VendaBrutaDiaria", VendaBrutaDiaria, "000000000000.00").ApenasNumeros();
+            }
+            set
+            {
+                AvisarTextoSemDigitos("VendaBrutaDiaria", value);
+
                 VendaBrutaDiaria = value.FormatarParaDecimal(2, 0);
             }
         }
@@ -126,17 +145,20 @@
         public decimal GT { get; set; }
 
         /// <summary>
-        /// Uses the same scheme as VendaBrutaDiaria, but with sixteen integer digits.
+        /// Uses the same scheme and the same warnings as VendaBrutaDiaria, but with sixteen
+        /// integer digits.
         /// </summary>
         [XmlElement("GT")]
         public string GTReadOnly
         {
             get
             {
-                return string.Format("{0:0000000000000000.00}", GT).ApenasNumeros();
-            }
-            set
-            {
+                return FormatarComLargura("GT", GT, "0000000000000000.00").ApenasNumeros();
+            }
+            set
+            {
+                AvisarTextoSemDigitos("GT", value);
+
                 GT = value.FormatarParaDecimal(2, 0);
             }
         }
@@ -154,14 +176,77 @@
         #region Metodos públicos
 
         /// <summary>
-        /// A null total is skipped silently; others are appended in call order.
+        /// A null total is skipped and traced as a warning; others are appended in call order.
         /// </summary>
         public void AdicionarTotalizador(TotalizadorParcial totalizador)
         {
             if (totalizador == null)
+            {
+                Trace.TraceWarning(
+                    "DadoReducaoZ: totalizador parcial nulo descartado (CRZ {0}); {1} já adicionado(s).",
+                    CRZ, TotalizadoresParciais?.Count ?? 0);
                 return;
+            }
 
             TotalizadoresParciais.Add(totalizador);
+        }
+
+        #endregion
+
+        #region Metodos privados
+
+        private static readonly char[] Digitos = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Reports text that could not be parsed, together with the value that stays in place.
+        /// </summary>
+        private static void AvisarTextoIgnorado(string elemento, string texto, object valorMantido)
+        {
+            Trace.TraceWarning(
+                "DadoReducaoZ: texto '{0}' ignorado no elemento {1}; mantido o valor {2}.",
+                texto, elemento, valorMantido);
+        }
+
+        /// <summary>
+        /// Reports amount text that holds no digit at all; the conversion itself is left alone.
+        /// </summary>
+        private static void AvisarTextoSemDigitos(string elemento, string texto)
+        {
+            if (texto != null && texto.IndexOfAny(Digitos) >= 0)
+                return;
+
+            Trace.TraceWarning(
+                "DadoReducaoZ: texto '{0}' sem dígitos lido no elemento {1}.",
+                texto, elemento);
+        }
+
+        /// <summary>
+        /// Reports a date that is about to be written although it was never set.
+        /// </summary>
+        private void AvisarDataNaoInformada(string elemento, DateTime data)
+        {
+            if (data != default(DateTime))
+                return;
+
+            Trace.TraceWarning(
+                "DadoReducaoZ: elemento {0} gravado sem data informada (CRZ {1}).",
+                elemento, CRZ);
+        }
+
+        /// <summary>
+        /// Formats with the mask and warns when the text is not as long as the mask, which means
+        /// too many digits or a minus sign. The amount itself is kept out of the message.
+        /// </summary>
+        private string FormatarComLargura(string elemento, IFormattable valor, string mascara)
+        {
+            var texto = valor.ToString(mascara, null);
+
+            if (texto.Length != mascara.Length)
+                Trace.TraceWarning(
+                    "DadoReducaoZ: elemento {0} não cabe na máscara {1} (CRZ {2}); formatado com {3} caracteres.",
+                    elemento, mascara, CRZ, texto.Length);
+
+            return texto;
         }
 
         #endregion
